When the arena scene loads, both buff indicators beside the player and the pause menu are already switched on. That makes a fresh game look as if the player holds both buffs, and it shows the pause menu on top of the start menu before anything has been paused. Only the game-over menu starts hidden today. The scene should open as a saved scene would: start menu visible, pause menu and both buff indicators hidden until the game shows them. Reloading the scene should give the same starting state every time.

Build wires up the scene by hand, and most objects come out of it in their default state. A new GameObject starts active, so any object Build does not switch off stays visible. Build switches off exactly one thing: right after it creates GameOverMenu it calls manager.gameOverMenu.SetActive(false). StartMenu, PlayerInfo, PauseMenu and the two indicator children, StrongIndicator and BulletIndicator, are all left active.

That single SetActive call shows what this file is for. It holds the starting visibility a saved scene would hold, and the scripts change it from there. By that reading, PauseMenu and the indicators are wrong. A pause menu that is showing before the player has paused cannot be right. Neither can a Strong and a Bullet indicator showing before any prize has been picked up. The comment on the indicators says their order follows the prize type numbers, so PlayerBuffController probably turns one of them on when that buff begins and off when it ends. Nothing in the scene switches them off to begin with. It still has to be checked whether PlayerBuffController or GameManager hides them in Awake or Start. The fact that the game-over menu is hidden here, not in the manager, suggests neither does.

For example, right after Arena.Load today, buffIndicator[0].activeSelf and buffIndicator[1].activeSelf are both true, pauseMenu.activeSelf is true and gameOverMenu.activeSelf is false. After the fix, all four of those are false, and startMenu.activeSelf stays true.

I could repeat SetActive(false) after each object, as the game-over menu does now. But the indicators are built inline inside the array that is assigned to buffIndicator. A separate call would mean indexing back into that array or pulling the indicators out into locals just to switch them off. A small helper fits better. It takes an object, switches it off and hands it back, so it composes with Child and with new GameObject in place, the way Child already returns what it builds. The game-over menu goes through the same helper, so the separate SetActive line is no longer needed. The pause and game-over menus then read the same way, and gameOverMenu still ends up inactive, as it does today.

I am not going to hide PlayerInfo. The comment on the HUD says hiding playerInfo hides all three pieces, which suggests GameManager shows and hides it as play starts and stops. But nothing here settles what its starting state should be, so it stays as it is. StartMenu also stays active, because it is what the player sees first.

There are some edge cases. The indicators are children of Game, which stays active, so switching off the child itself is what hides it. Hiding the parent would also hide the player. The indicators carry no components, so creating them inactive runs no Awake in an unexpected order. The menus are plain objects too. Load registers Build again and rebuilds the scene on every call, so the second load starts from the same hidden state as the first, with nothing left over from the last game.

Two comments need to follow the code. The file's header lists what each helper does, so it should mention the new one next to Child. The comment on the indicators should say why they start hidden, so that nobody later takes the hidden state for a mistake. A short note above the menus should say that only the start menu shows when the scene opens.

A test should load the arena and then check the starting state. Both entries of buffIndicator should be inactive, pauseMenu and gameOverMenu inactive, and startMenu active. It should then load a second time and make the same checks, because Load promises that rebuilding gives the same scene. It would also be worth checking that picking up a Strong prize turns on only the first indicator, since that is the behaviour the hidden start state makes visible.

@@ -3,7 +3,7 @@
  * Build makes the player ball with its body and scripts, the ground, the spawners and the game
  * manager with its menus and HUD. Prefab, Prize and Enemy register templates with Resources under
  * a folder-plus-name path, which the scripts load. Child tags an object and places it under
- * another.
+ * another, and Hidden switches an object off so that it starts out of view.
  */
 using TMPro;
 using UnityEngine;
@@ -33,8 +33,9 @@
         player.AddComponent<PlayerController>();
         player.AddComponent<PlayerSkill>();
         // The indicator order matches the prize type numbers: index 0 goes with Strong (type 0)
-        // and index 1 with Bullet (type 1).
-        player.AddComponent<PlayerBuffController>().buffIndicator = new[]{ Child("StrongIndicator", game), Child("BulletIndicator", game) };
+        // and index 1 with Bullet (type 1). Both start hidden: the player holds no buff until it
+        // picks up a prize, and an indicator should only show while its buff lasts.
+        player.AddComponent<PlayerBuffController>().buffIndicator = new[]{ Hidden(Child("StrongIndicator", game)), Hidden(Child("BulletIndicator", game)) };
         Child("Ground", game, "Ground");
 
         new GameObject("ObjectPool");
@@ -52,15 +53,23 @@
         manager.lifeText = Child("LifeText", manager.playerInfo).AddComponent<TextMeshProUGUI>();
         manager.scoreText = Child("ScoreText", manager.playerInfo).AddComponent<TextMeshProUGUI>();
         manager.imageMP = Child("ImageMP", manager.playerInfo).AddComponent<Image>();
-        manager.pauseMenu = new GameObject("PauseMenu");
-        manager.gameOverMenu = new GameObject("GameOverMenu");
-        manager.gameOverMenu.SetActive(false);
+        // Only the start menu shows when the scene opens. The pause and game-over menus stay
+        // hidden until the game pauses or ends.
+        manager.pauseMenu = Hidden(new GameObject("PauseMenu"));
+        manager.gameOverMenu = Hidden(new GameObject("GameOverMenu"));
     }
 
     static GameObject Child(string name, GameObject parent, string tag = "Untagged"){
         GameObject child = new GameObject(name){ tag = tag };
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    static GameObject Hidden(GameObject obj){
+        // A new object starts active, so anything that the saved scene would hold switched off
+        // has to be switched off here. The scripts switch it on when it is needed.
+        obj.SetActive(false);
+        return obj;
     }
 
     static GameObject Prefab(string folder, string name, string tag){
